Calibrating a plan's scale is unforgiving. If the distance typed into the prompt can't be read, or is zero or negative, a message appears and the whole attempt ends. The user then has to click both points again and retype the distance from scratch. Two clicks on the same spot still open the distance prompt, although there is no length there to scale against. Calibration should instead ask again for the same two points, with the rejected text still in the box, until it gets a usable distance or the user cancels. Coincident points should be turned away before any distance is asked for.

The canvas calls `Calibrate` with two points, and the work happens in the async void `CalibrateAsync`. That method returns early when there is no plan or no dialog service. Otherwise it asks once for the real distance through `AskTextAsync`, using a prompt that quotes `PlanOps.FeetInches(Pt.Distance(pointA, pointB))`. A null reply means cancel: the tool goes back to `PlanTool.Select` and the method returns. Any other reply goes through `PlanOps.ParseFeet`. If the result is null or not positive, the user sees "Distance not understood" and the method returns. The comment says the tool is left unchanged "so the user can try again".

That recovery is the weak spot. After a bad reply the points the user picked with care are gone. The only way to retry is to click both points again and then retype the whole answer. Usually the mistake is a single character, such as a missing foot mark or a stray letter, so losing both clicks and the typed text costs more than the slip deserves. The user chose those points, usually by zooming in on dimension ticks, and the points themselves were fine.

What I want is a loop around the distance prompt, not around the whole tool. While the parsed value is null or not positive, the method shows the same "Distance not understood" message and then asks again for the same `pointA` and `pointB`. The prompt is prefilled with the reply that was just rejected. `AskTextAsync` already takes a third argument for the starting text, because the text-editing worker in this file passes `entity.Text` that way. Prefilling is an existing ability and costs nothing new.

I could put the loop around everything from the first prompt down. That would mean handling the first cancel and later cancels in one place. But the first `AskTextAsync` call is currently made with two arguments, and I want it to stay exactly as it is. The dialog's default for the starting text might not be an empty string, and I don't want to find out by changing it. So the first call stays as it is with its own cancel branch. The loop only covers retries, and inside it a null reply again sets `CurrentTool = PlanTool.Select` and returns. Cancel means the same thing on every round.

There is a small typing issue. I don't know the exact numeric type that `ParseFeet` returns, only that it is nullable and has a `.Value` that goes into `PlanOps.Calibrate`. So I keep `var feet = PlanOps.ParseFeet(reply);` and reassign the same variable inside the loop, with the condition written as the existing `feet is null || feet <= 0`. That avoids declaring a type outside the loop. After the loop, `feet.Value` is used exactly as it is now.

The prompt text and title are needed twice, so I lift them into locals: a `const string title` and a `prompt` string built once. The prompt text does not change character for character. The only difference is that the distance is computed once into `measured` rather than inline.

Computing `measured` first also lets me deal with coincident points. Today, two clicks on one spot produce a prompt saying the points are FeetInches(0) apart. If the user answers 30', `PlanOps.Calibrate` is handed a zero-length segment, which probably means a division by zero or an infinite scale. That is another kind of bad input to this same dialog flow, and it is better caught before the user types anything. When `measured <= 0` the method shows a short message asking for two different points and returns. It does not touch `CurrentTool`, so the calibration tool stays active and the next two clicks are a fresh attempt. That matches what the code already did for an unparseable reply. I compare against zero rather than an invented epsilon, because only exact coincidence is certainly unusable. Points a hair apart at least give a finite scale, and the user can see the tiny figure in the prompt.

Two examples. Suppose the user picks points that read as 12'-0" at the current scale and types 0'. Today `ParseFeet` probably gives zero, the check `feet <= 0` is true, the message appears and the method returns. The user is back on the canvas with the tool still set and nothing selected. With the change, the same message appears, and then the prompt opens again for the same two points with 0' already in the box. The user fixes it to 30' and the loop exits. `BeginChange`, `PlanOps.Calibrate` with 30 and `EndChange` run as before, followed by the reset view, the Select tool and the "Calibrated." status. Second example: both clicks land on the same point. Today the prompt shows a zero distance and accepts an answer. Now the user gets "Points are the same" and no distance prompt at all.

Everything after the loop is untouched. That includes the `BeginChange`/`EndChange` pair around `PlanOps.Calibrate`, the `Canvas?.ResetView()` call, the return to `PlanTool.Select` and both forms of the status text. The undo grouping is unaffected, because no change begins until a good distance is in hand. Retries that end in a cancel leave the plan exactly as it was, with no empty change recorded.

One thing stays as it was and I am deliberately not addressing it: the method reads `SelectedPlan` after its awaits. The loop adds more awaits, so the window in which the user could switch plans is a little wider. But the dialogs are most likely modal, so that window was already narrow, and changing which plan gets calibrated would be a separate behavioural question.

Comments need mending. The cancel comment claims that an unparseable reply "leaves the current tool unchanged so the user can try again". That is no longer how the retry works, so it now says that cancelling leaves the tool on the first prompt or on any retry. The comment on refusing non-positive distances keeps its first sentence and gains one about the prompt reopening with the text kept. The file header describes each worker's dialog behaviour, so it gets a sentence saying calibration keeps asking until it can read a distance or the user cancels. The doc comment on `Calibrate` says the call returns "before the dialog opens". There can now be several dialogs, so it becomes "before any dialog opens".

No caller notices anything. The `IPlanHost` surface, meaning `Calibrate(Pt, Pt)` and `EditText(Guid)`, keeps its signatures, and `PlansViewModel` is still constructed from the workspace the same way. The message texts for a bad distance are unchanged. The only new user-visible texts are the coincident-points message, and the fact that the distance prompt may reappear holding earlier input.

A test with a fake dialog service should pin down three behaviours. First, a scripted sequence of replies like 0', then null, ends with the tool on Select, no change begun and the second prompt's initial text equal to 0'. Second, a sequence like "x", then 30', calibrates exactly once with 30 and shows exactly one "Distance not understood" message. Third, passing the same point twice shows the coincident-points message, never calls `AskTextAsync` and leaves `CurrentTool` as it was.

@@ -2,8 +2,9 @@
  * Handles the plan canvas's calls back into the page, for scale calibration and for editing text,
  * plus the command that saves selected shapes as a detail. Calibrate and EditText return at once
  * and start async workers. Each worker asks the user through _ws.Dialogs and quits quietly when
- * there is no plan or no dialog service. Each mutation of the plan sits between BeginChange and
- * EndChange.
+ * there is no plan or no dialog service. Calibration keeps asking for the distance, for the same
+ * two points, until it can read one or the user cancels. Each mutation of the plan sits between
+ * BeginChange and EndChange.
  */
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
@@ -19,7 +20,7 @@
 public sealed partial class PlansViewModel : ObservableObject, IPlanHost
 {
     /// <summary>
-    /// The canvas call returns before the dialog opens, because the async void worker carries on
+    /// The canvas call returns before any dialog opens, because the async void worker carries on
     /// after its first await.
     /// </summary>
     public void Calibrate(Pt a, Pt b) => CalibrateAsync(a, b);
@@ -32,23 +33,40 @@
         {
             return;
         }
+        var measured = Pt.Distance(pointA, pointB);
+        // Two clicks on the same spot give no length to scale against, so the user is told before
+        // being asked for a distance. The tool stays on calibration so the next two clicks retry.
+        if (measured <= 0)
+        {
+            await _ws.Dialogs.ShowMessageAsync("Points are the same", "Click two different points that are a known distance apart.");
+            return;
+        }
         // The prompt shows the distance between the two points at the current scale, as a
         // reference for the user.
-        var reply = await _ws.Dialogs.AskTextAsync("Calibrate scale",
-            $"Those two points are {PlanOps.FeetInches(Pt.Distance(pointA, pointB))} apart at the current scale.\nWhat is the real distance? (e.g. 30' or 29'-6\")");
+        const string title = "Calibrate scale";
+        var prompt = $"Those two points are {PlanOps.FeetInches(measured)} apart at the current scale.\nWhat is the real distance? (e.g. 30' or 29'-6\")";
+        var reply = await _ws.Dialogs.AskTextAsync(title, prompt);
         if (reply is null)
         {
-            // Cancelling leaves the calibration tool. A reply that can't be parsed, handled below,
-            // leaves the current tool unchanged so the user can try again.
+            // Cancelling leaves the calibration tool, whether on the first prompt or on a retry
+            // after a reply that couldn't be parsed.
             CurrentTool = PlanTool.Select;
             return;
         }
         var feet = PlanOps.ParseFeet(reply);
         // Zero and negative distances are refused, since only a positive length can set a scale.
-        if (feet is null || feet <= 0)
+        // After the message the prompt opens again for the same two points, holding what was typed
+        // so it can be corrected rather than retyped.
+        while (feet is null || feet <= 0)
         {
             await _ws.Dialogs.ShowMessageAsync("Distance not understood", "Type a distance like 30' or 29'-6\" or 354\".");
-            return;
+            reply = await _ws.Dialogs.AskTextAsync(title, prompt, reply);
+            if (reply is null)
+            {
+                CurrentTool = PlanTool.Select;
+                return;
+            }
+            feet = PlanOps.ParseFeet(reply);
         }
         BeginChange();
         // Placements are passed in with the plan, and both change inside the same
